The maintenance grid can only be driven with the mouse. A keyboard user has to tab away from the grid to reach the Add, Modify and Delete buttons and then tab back. Pressing Enter on a row should modify it, Delete should delete it and Insert should add a new item. These keys must obey the same rules as the buttons, including ReadOnly and what the driver allows.

Today the control offers its three actions through the buttons. The only shortcut is double-click, which grdMain_DoubleClick turns into Modify(), and only when Driver is set and btnModify.Enabled is true. Nothing listens for keys on grdMain. When the grid has focus, Enter, Delete and Insert reach the C1FlexGrid's own key handling. With AllowEditing false, that probably means Enter just moves the cursor and the other two do nothing. Keyboard-only data entry is awkward in a control whose whole job is to maintain a list.

I want the keys to be exact equivalents of the buttons, so the handler checks the enabled state of the matching button, as the double-click handler already does. That state is kept current by ConfigureButtons. It runs on every RowColChange, after each successful action, and when ReadOnly changes. It already covers the read-only case, the header-only grid where Rows.Count is 1, and the driver's CanAdd, CanModify and CanDelete answers. Reusing it means the key logic does not duplicate any of those rules.

One option is to hook KeyDown in the Driver setter next to DoubleClick, with the matching unhook. That would touch three places for no gain. I hook it once in the constructor, after InitializeComponent, and guard with Driver being non-null inside the handler, the same way grdMain_DoubleClick guards. Before a driver is assigned, the keys keep their old behaviour.

Some edge cases need care. Keys pressed with a modifier, such as Ctrl+Enter or Shift+Delete, are ignored so they do not collide with grid or form shortcuts. e.Handled is set only when an action actually runs, so a disabled action leaves the key to the grid as before. When ReadOnly is true the grid itself is disabled and receives no keys at all, and the buttons are disabled anyway. Delete goes straight to Driver.Delete. Any confirmation is probably the driver's business, as it already is for the button. Enter may be treated as a dialog key by a host form with an AcceptButton. That is probably avoided because the flex grid treats Enter as an input key, but it still has to be checked in a real form. A test should confirm several things. Enter on a data row calls the driver's Modify and raises ItemModified. Delete with CanDelete false does nothing and leaves the key unhandled. Insert adds an item and raises ItemAdded.

Here are two examples. First, take a grid with a header and three data rows, where the driver allows modification. Pressing Enter today leaves the row unedited. With the handler, btnModify.Enabled is true, so Modify() runs, and when the driver's Modify returns true the grid refreshes and ItemModified fires. Second, take a grid holding only its header row. ConfigureButtons leaves btnModify and btnDelete disabled. Enter and Delete then do nothing and are not marked handled. Insert still calls Add() if CanAdd returned true.

@@ -50,6 +50,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// keyboard equivalents of the buttons; the handler checks Driver itself
+			grdMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdMain_KeyDown);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -435,6 +438,40 @@
 		}
 
         ////////////////////////////////////////////////////////////////////////////
+        private void grdMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Each key follows the enabled state of its button, so ReadOnly and the driver's
+			// CanAdd/CanModify/CanDelete answers apply exactly as they do to the buttons.
+			if(this.Driver==null || e.Modifiers != Keys.None)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+					if(btnModify.Enabled)
+					{
+						e.Handled = true;
+						Modify();
+					}
+					break;
+				case Keys.Insert:
+					if(btnAdd.Enabled)
+					{
+						e.Handled = true;
+						Add();
+					}
+					break;
+				case Keys.Delete:
+					if(btnDelete.Enabled)
+					{
+						e.Handled = true;
+						Delete();
+					}
+					break;
+			}
+		}
+
+        ////////////////////////////////////////////////////////////////////////////
         private void grdMain_RowColChange(object sender, EventArgs e)
         {
             //update buttons with new enabled status
